The win cases in the rule tests state their stake in two or three separate steps. Each builds the slot, then changes the played lines or steps the bet by hand. Because of that, the scatter rule is only ever checked at a total bet of 1, so nothing shows that a scatter pays times the whole stake (lines played times bet per line). Nothing checks either that a line made only of scatters pays nothing. I want each case to give its lines and bet step in one call, plus a case that stakes all lines at a raised bet and pins both rules.

Today `Machine` builds a five-reel slot, fills the visible cells and sets `linesPlayed` to `slot.lines.Count`, which is all three lines. Any case that wants another stake changes it afterwards. The line test calls `slot.refs.credits.incBetPerLine()` to reach a bet of 2. The scatter test sets `slot.refs.credits.linesPlayed = 1`. This works, but the stake ends up spread over separate statements. So far nobody has written a case that changes both at once.

That gap matters for the scatter rule. The test is named for scatters paying "times the total bet". Its only paying scatter case plays one line at the first step, so the total bet is 1 and the check `4 * 1` cannot tell a multiply by the total bet from a multiply by the bet per line. It also cannot tell either from no multiply at all. The name also claims scatters do not pay on lines. With only the middle line played, the top line of three S is never evaluated, so that claim goes unchecked too.

I want a small helper, `Staked(linesPlayed, betStep, rows)`. It builds the slot through `Machine` unchanged, sets the played lines, and calls `incBetPerLine` `betStep` times from the first step. I am not adding optional parameters to `Machine` itself, because `params string[] rows` has to stay last, and every existing call passes only rows. A separate helper keeps `Machine`'s job as it is: assemble, activate, fill. Staking becomes a layer on top.

I step the bet through `incBetPerLine` rather than writing `betPerLineIndex`. The tests only read that field, and stepping through the public call keeps `betPerLine` and the index in agreement, as the game does. The first test already shows that one step from a fresh slot gives a bet of 2.

A step count past the last bet step wraps back to bet 1, as the bet test shows. The helper does nothing to stop that, and no case here goes that far. The played-lines value is assigned directly, as the existing cases already do. The helper therefore stages whatever number a case asks for, and clamping stays the concern of the bet test.

The first test's opening slot becomes `Staked(3, 1, ...)`, and its comment about "the bet of 2" stays true. The scatter test's opening slot becomes `Staked(1, 0, ...)`, which is the same stake it sets today, so its assertions about the first case keep their values.

The new case reuses the grid "S S S A A", "A A A B B", "B B S S B" with all three lines at step 1: a bet of 2 and a total bet of 6. With one line at bet 1, the wins today are the middle line's 5 and a scatter of 4. Under the new stake:
- The middle line's run of three A pays pays[2] = 5 times 2, which is 10.
- The bottom line's B B run of two pays pays[1] = 1 times 2, which is 2.
- The top line of three S should give no line win.
- The five S should pay 4 times 6, which is 24.

I do not know for certain what `lineNumber` a scatter win carries, and it may well be 0. So I split the wins on `setType` first. I look up line wins by number only among the non-scatter wins, and I take the single scatter win separately. I also assert that exactly two line wins exist, so an unexpected top-line win fails the case.

The new case should pin three things: scatters scale with the total bet and not the bet per line, lines scale with the bet per line, and a run of scatters on a played line is not a line win. All of this lives in this file. No other code calls these private helpers, and no existing check is loosened.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// A slot as Machine builds it, then staked: linesPlayed of its lines are played and the
+        /// bet per line is stepped up betStep times from the first step, so a case states the
+        /// whole bet it pays against in one call. Stepping past the last step wraps to bet 1.
+        /// </summary>
+        private static Slot Staked(int linesPlayed, int betStep, params string[] rows)
+        {
+            Slot slot = Machine(rows);
+            SlotCredits credits = slot.refs.credits;
+            credits.linesPlayed = linesPlayed;
+            for (int step = 0; step < betStep; step++)
+            {
+                credits.incBetPerLine();
+            }
+            return slot;
+        }
+
+        /// <summary>
         /// Returns the computed wins and destroys the slot, so each case leaves no slot behind in
         /// the session; the tests read only the list afterwards.
         /// </summary>
@@ -91,8 +108,7 @@
         public void Line_pays_the_run_from_the_first_reel_with_wilds_standing_in_times_the_bet_per_line()
         {
             Game.Boot();
-            Slot slot = Machine("B B A B A", "W A W A B", "A B A A A");
-            slot.refs.credits.incBetPerLine();
+            Slot slot = Staked(3, 1, "B B A B A", "W A W A B", "A B A A A");
             List<SlotWinData> wins = Wins(slot);
             // Middle line W A W A B: the wilds stand in for A, giving a run of four A, pays[3] =
             // 10, times the bet of 2 = 20, with setIndex 0 for A's set.
@@ -116,8 +132,7 @@
         public void Only_played_lines_pay_and_scatters_pay_anywhere_times_the_total_bet_but_not_on_lines()
         {
             Game.Boot();
-            Slot slot = Machine("S S S A A", "A A A B B", "B B S S B");
-            slot.refs.credits.linesPlayed = 1;
+            Slot slot = Staked(1, 0, "S S S A A", "A A A B B", "B B S S B");
             List<SlotWinData> wins = Wins(slot);
             Assert.Equal(2, wins.Count);
             Assert.Equal(5, wins[0].paid);
@@ -132,6 +147,16 @@
             // three played lines and the scatter give nothing.
             slot = Machine("S A B A B", "A S A B A", "B A B A B");
             Assert.Empty(Wins(slot));
+
+            // All three lines at the second step, bet 2, make a total bet of 6: the middle line's
+            // three A pay 5 * 2, the bottom line's two B pay 1 * 2, the top line's three S make
+            // no line win, and the five S scatter pays 4 times the total bet.
+            wins = Wins(Staked(3, 1, "S S S A A", "A A A B B", "B B S S B"));
+            List<SlotWinData> lineWins = wins.Where(w => w.setType != SetsType.scatter).ToList();
+            Assert.Equal(2, lineWins.Count);
+            Assert.Equal(5 * 2, lineWins.Single(w => w.lineNumber == 0).paid);
+            Assert.Equal(1 * 2, lineWins.Single(w => w.lineNumber == 2).paid);
+            Assert.Equal(4 * 6, wins.Single(w => w.setType == SetsType.scatter).paid);
         }
 
         [Fact]
